When constructing the beam-analysis wrapper fails, cleanup is incomplete and the caller can get the wrong error. The client is released only if fetching the named instance throws. If that call succeeds but the automation-instance lookup on the returned handle throws, or the handle is null, the client stays open with no object left to dispose it. Also, if releasing the client fails with a remoting or socket error while handling a failure, that error replaces the real cause. Every failed construction should release the client and report the original exception.

Today the constructor creates the `BeamGageAutomation` client and wraps only the `GetV5Instance` call in try/catch. When that call throws, the catch disposes the client and rethrows with `throw;`. Right after the try block, still inside the constructor, comes the second remote call: `_clt.GetInterfaceX(AutomationInterfaces.AUTOMATION_INSTANCE)`. If it throws, the constructor fails the same way, but no cleanup runs. The comment above the try gives the exact reason cleanup is needed there: an object that never finishes constructing cannot be disposed by anyone. The same reason applies to the lookup, which is left out. A null return from `GetV5Instance` hits the same gap. It becomes a NullReferenceException on `_clt.GetInterfaceX` after the try has already closed.

The second weakness is in the catch. `Dispose(bool)` already knows that disposing the client can throw `RemotingException` or `SocketException` when the remote side is gone, and it swallows exactly those two. The constructor's catch calls `_automationClient.Dispose()` with no such protection. A constructor usually fails because the remote side is unreachable or has gone away, and that is the state in which disposal is most likely to raise one of these errors. When it does, the disposal exception escapes from the catch block and the original exception is lost. That contradicts the comment's promise that the original exception is rethrown with its stack intact.

My plan has two parts. The instance lookup moves inside the try, so any failure after the client exists goes through the same catch. The swallowing disposal logic moves out of `Dispose(bool)` into one private helper, `ReleaseClient`, and both the catch and `Dispose(true)` call it. I prefer one helper over copying the two catch clauses into the constructor. This way the set of tolerated exceptions cannot drift apart between the two paths, and the existing comments about an already-disposed client or a closed process stay in one place. I considered making the constructor's catch swallow every disposal exception. I decided against it. `Dispose` deliberately lets unexpected exceptions propagate, and the constructor should treat an unknown failure the same way rather than hide it.

The helper is an instance method on the readonly field. Calling it from the constructor is fine because the field is already assigned at that point. Keeping the null-conditional `?.` from the Dispose path costs nothing in the constructor and keeps the body identical to what Dispose does today. The finalizer branch of `Dispose(bool)` still returns before the client is touched, and `base.Dispose(disposing)` still runs first, so the disposal order does not change.

Example one: `GetV5Instance` succeeds, then `GetInterfaceX` throws a `RemotingException` because the remote process exited between the two calls. Today that exception reaches the caller and the client is never disposed, so its channel stays open. With the change, `ReleaseClient` disposes the client and the same `RemotingException` is rethrown. Example two: `GetV5Instance` throws a `SocketException`, and disposing the half-connected client then throws a `RemotingException`. Today the caller sees the `RemotingException` from disposal and the socket failure is gone. With the change, the disposal error is swallowed and the caller sees the original `SocketException`.

Nothing changes on success. `_clt` and `Instance` get the same values as before, and the comment that `Instance` may be null when the cast fails still holds, so it moves into the try with the lookup. The properties still read `_clt` on every access. A caller who disposes normally sees the same behaviour as today, because the body of `ReleaseClient` is the old body of `Dispose(true)`.

The field's doc comment says the client is disposed in the constructor "when getting the instance fails". That now also covers the interface lookup, so I'll update it. The comment above the constructor's try needs rewording to cover the lookup and the swallowed release errors.

Tests should use a fake client. In one case `GetInterfaceX` throws after a successful `GetV5Instance`; the test should assert that the client was disposed and that the thrown exception is the lookup's. In another case `GetV5Instance` returns null; the test should assert a NullReferenceException and a disposed client. In a third case both `GetV5Instance` and client disposal throw; the test should assert that the caller receives the `GetV5Instance` exception. A last case should confirm that `Dispose()` on a successfully built object still ignores a `SocketException` from the client.

@@ -17,7 +17,8 @@
 
       /// <summary>
       /// Owned by this object: created in the constructor and disposed either there, when getting
-      /// the instance fails, or in Dispose(true).
+      /// the instance or its automation interface fails, or in Dispose(true). Both paths go through
+      /// ReleaseClient, so remoting and socket errors during disposal are treated alike.
       /// </summary>
       readonly BeamGageAutomation _automationClient;
 
@@ -36,19 +37,20 @@
       {
          _automationClient =
             new BeamGageAutomation(ConsoleChannel.Default, ChannelBuilder.Default);
-         // If GetV5Instance throws, the object never finishes constructing and no caller could
-         // dispose it, so the client is disposed here and the original exception is rethrown with
-         // its stack intact.
+         // If GetV5Instance or the instance lookup throws, the object never finishes constructing
+         // and no caller could dispose it, so the client is released here and the original
+         // exception is rethrown with its stack intact. Release errors that Dispose tolerates are
+         // swallowed, so they cannot replace that exception.
          try {
             _clt = _automationClient.GetV5Instance(instanceName, showGUI);
+            // Instance is null if the returned object does not implement IAutomationInstance,
+            // because the as cast does not throw.
+            Instance = _clt.GetInterfaceX(AutomationInterfaces.AUTOMATION_INSTANCE)
+               as IAutomationInstance;
          } catch {
-            _automationClient.Dispose();
+            ReleaseClient();
             throw;
          }
-         // Instance is null if the returned object does not implement IAutomationInstance, because
-         // the as cast does not throw.
-         Instance = _clt.GetInterfaceX(AutomationInterfaces.AUTOMATION_INSTANCE)
-            as IAutomationInstance;
       }
 
       protected override void Dispose(bool disposing)
@@ -60,8 +62,16 @@
             return;
          }
 
-         // Remoting and socket errors during disposal are swallowed, so Dispose does not fail when
-         // the remote side is already gone; any other exception still propagates.
+         ReleaseClient();
+      }
+
+      /// <summary>
+      /// Disposes the owned client. Remoting and socket errors during disposal are swallowed, so
+      /// neither Dispose nor a failed constructor breaks when the remote side is already gone; any
+      /// other exception still propagates.
+      /// </summary>
+      void ReleaseClient()
+      {
          try {
             _automationClient?.Dispose();
          } catch (System.Runtime.Remoting.RemotingException) {
